Several checks in the tests for the object extension helpers accept wrong results. The list splitting check looks only at chunk sizes, the hash set check only at a count, and the insertion check uses one list in which matches never sit side by side. Property writes are confirmed only through the reading helper, the ignore option of the comparison could switch the comparison off unnoticed, and no row is converted once the route hook is cleared. Tighten these tests so that such faults fail. Every existing check must stay, and the helpers themselves must not change.

The trouble here sits in the logic of the tests. Each weak spot calls the right helper, but then asserts something looser than the comment beside it promises. A helper could therefore return a wrong result and the test would still pass, which is the one thing a test must not allow. I want each assertion to fail for the plausible mistakes in the helper it covers, and I want every present expectation to stay.

List splitting is the clearest case. The source is the numbers 0 to 64, the chunk size is 30, and the only comparison is against the sizes 30, 30 and 5. Suppose a splitter forgets to advance its start and returns 0 to 29, then 0 to 29 again, then 0 to 4. The sizes are still 30, 30 and 5, so the present line passes. Once the chunks are also joined and compared with the range 0 to 64, position 30 holds 0 where 30 is expected, and the test fails.

I take the chunks into a list once and run both comparisons on that. Asking the helper to split twice would also work, but then the sizes and the contents would describe two separate results. I compare the joined items with a fresh range and not with the source list, because a splitter that altered its input could otherwise agree with its own damage. Two boundaries belong here as well. Sixty items must give exactly two chunks with no empty one at the end, and five items must give one chunk that holds all five.

The insertion check starts from 10, 11, 12, 13, 14 and matches the even numbers. It has one good property that is easy to miss: the inserted 888 is even too, so a helper that looked again at what it had just inserted would be caught. But matches and non-matches alternate strictly, and the last element is a match. A helper that always puts the value after the final element, matched or not, gives the expected eight items.

A second list of 2, 4, 5 covers both gaps. The right answer is 2, 888, 4, 888, 5. The faulty helper I describe would add a further 888 after the 5 and fail. The same list has two matches next to each other, which is where index arithmetic tends to slip after an insertion. I then run a predicate that matches nothing over that result and expect no movement at all, since a helper that does something by default when it finds no match is otherwise free to pass.

For the hash set, the present line checks only that "a", "A" and "b" collapse to 2 entries. A helper could remove duplicates with the given comparer and then build an ordinary set from what is left. The count would be 2, yet a later lookup of "B" would miss. The purpose of handing over a comparer is that the set keeps using it, so that is what has to be pinned.

SetEquals with "A" and "B" does this, because it looks up the other side's elements through the set's own comparer. On a set that kept the case-insensitive comparer it is true; on the ordinary set holding "a" and "b" it is false, since "A" is not found. I considered comparing the set's Comparer property, but that ties the test to object identity where the behaviour is what matters. I also build a set from the same three strings with the ordinal comparer and expect 3, so that a helper which always ignores case is caught too.

The property section writes "7" to "count", writes to a name that does not exist, and then reads Count back through GetPropertyValue. If the reading and writing helpers probably share a lookup, a mistake in it could cancel out between them. Nothing confirms, either, that the write to "missing" left the other properties alone. Reading row.Count, row.Name and row.Val directly settles both points: they must be 7, "a" and 1.0. I also read Name and Val through the helper, since so far it is asked only for Count at this point.

The comparison check has a similar hole. With "Name" ignored, the rows compare as equal, and that is the only time the result is expected to be true. A helper that returned true whenever any ignored name was passed would satisfy it. Ignoring Count, which is 7 on both sides, must still report Name. After I set Val to 2 on the other row, ignoring Name must report exactly Val. Under that faulty helper both of these calls return true and the test fails.

I add one call without an ignored name on a row with identical values, so that equality is also shown to work by itself. I do not assert what the out set contains when the result is true. It is probably empty, but the present lines do not settle whether it may be null, and a sharpened test should not quietly create a new contract. For the same reason I pass at most a single ignored name in each call, as the present code does.

The last gap follows the clearing of ToValueObjectRoute. The test stops there, so nothing shows what a conversion does with the hook gone. I convert one more row whose only key is "NAME" with the value "c", and expect "c" in Name, null in Count and 0.0 in Val. This goes after the finally block on purpose: placed inside the try, it would still run under the hook. It also shows that a plain string column reaches its property, and that absent columns keep their defaults.

All of this stays inside the three existing tests, next to the assertions it strengthens, because separate tests would repeat the same setup. The new expectations follow from what the current comments already claim about the helpers. If one of them does fail, the helper should be looked at before the expectation is softened. Callers of the helpers notice nothing, as only the checks become stricter.

@@ -57,6 +57,16 @@
                 // of every other test.
                 ObjectExtensions.ToValueObjectRoute.Clear();
             }
+
+            // The hook wrote every Name above, so only this row shows that the usual conversion
+            // fills a string property as well. The columns it leaves out keep their defaults.
+            var plain = new List<Dictionary<string, object>>
+            {
+                new Dictionary<string, object> { { "NAME", "c" } }
+            }.ToValueObjectList<Row>().Single();
+            Assert.Equal("c", plain.Name);
+            Assert.Null(plain.Count);
+            Assert.Equal(0.0, plain.Val);
         }
 
         [Fact]
@@ -64,15 +74,38 @@
         {
             var items = Enumerable.Range(0, 65).ToList();
             // 65 items in chunks of 30 give 30, 30 and then the remaining 5.
-            Assert.Equal(new[] { 30, 30, 5 }, items.SplitList(30).Select(l => l.Count));
+            var chunks = items.SplitList(30).ToList();
+            Assert.Equal(new[] { 30, 30, 5 }, chunks.Select(l => l.Count));
+            // The sizes alone would accept chunks that repeat or skip items, so the joined chunks
+            // must also give the 65 numbers back in order.
+            Assert.Equal(Enumerable.Range(0, 65), chunks.SelectMany(l => l));
+            // 60 items divide evenly, and no empty chunk may follow the second one.
+            Assert.Equal(new[] { 30, 30 }, Enumerable.Range(0, 60).ToList().SplitList(30).Select(l => l.Count));
+            // Fewer items than the chunk size come back as one short chunk.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).ToList().SplitList(30).Single());
 
             var list = new List<int> { 10, 11, 12, 13, 14 };
             // 888 goes after each even element (10, 12 and 14), so five items become eight.
             list.AddAfterEach(i => i % 2 == 0, 888);
             Assert.Equal(new[] { 10, 888, 11, 12, 888, 13, 14, 888 }, list);
 
+            // Here two matches are neighbours and the last element is no match, so nothing may
+            // be added at the end.
+            var uneven = new List<int> { 2, 4, 5 };
+            uneven.AddAfterEach(i => i % 2 == 0, 888);
+            Assert.Equal(new[] { 2, 888, 4, 888, 5 }, uneven);
+            // A predicate that matches nothing leaves the list as it was.
+            uneven.AddAfterEach(i => i < 0, 999);
+            Assert.Equal(new[] { 2, 888, 4, 888, 5 }, uneven);
+
             // The case-insensitive comparer folds "a" and "A" together, which leaves 2 entries.
-            Assert.Equal(2, ObjectExtensions.ToHashSet(new[] { "a", "A", "b" }, StringComparer.OrdinalIgnoreCase).Count);
+            var folded = ObjectExtensions.ToHashSet(new[] { "a", "A", "b" }, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(2, folded.Count);
+            // The finished set must still use that comparer: SetEquals looks "A" and "B" up
+            // through it, and a set that had lost it would not find them both.
+            Assert.True(folded.SetEquals(new[] { "A", "B" }));
+            // The comparer decides, so an ordinal one keeps "a" and "A" apart.
+            Assert.Equal(3, ObjectExtensions.ToHashSet(new[] { "a", "A", "b" }, StringComparer.Ordinal).Count);
 
             var calls = new List<int>();
             Action multi = () => calls.Add(1);
@@ -101,6 +134,14 @@
             row.SetPropertyValue("count", "7");
             row.SetPropertyValue("missing", 1);
             Assert.Equal(7, row.GetPropertyValue("Count"));
+            // Reading the properties directly catches a mistake that the reading and the writing
+            // helper share, and shows that the unknown name changed nothing else.
+            Assert.Equal(7, row.Count);
+            Assert.Equal("a", row.Name);
+            Assert.Equal(1.0, row.Val);
+            // The reading helper has to pick the property it is asked for.
+            Assert.Equal("a", row.GetPropertyValue("Name"));
+            Assert.Equal(1.0, row.GetPropertyValue("Val"));
 
             HashSet<string> different;
             var other = new Row { Name = "b", Count = 7, Val = 1 };
@@ -109,6 +150,19 @@
             Assert.False(ObjectExtensions.PublicInstancePropertiesEqual(row, other, out different));
             Assert.Equal(new[] { "Name" }, different);
             Assert.True(ObjectExtensions.PublicInstancePropertiesEqual(row, other, out different, "Name"));
+
+            // Ignoring Count, which matches anyway, must not hide the difference in Name.
+            Assert.False(ObjectExtensions.PublicInstancePropertiesEqual(row, other, out different, "Count"));
+            Assert.Equal(new[] { "Name" }, different);
+
+            // With Val different too, ignoring Name leaves Val as the only one reported.
+            other.Val = 2;
+            Assert.False(ObjectExtensions.PublicInstancePropertiesEqual(row, other, out different, "Name"));
+            Assert.Equal(new[] { "Val" }, different);
+
+            // Rows with the same values are equal without ignoring anything.
+            var same = new Row { Name = "a", Count = 7, Val = 1 };
+            Assert.True(ObjectExtensions.PublicInstancePropertiesEqual(row, same, out different));
         }
     }
 }
